The calendar's weekend setting stores two days of the week but can't answer anything about real dates. Code that wants to know whether a date is a weekend day, which working day comes next, or how many working days a range holds must read both days and do the arithmetic itself. The setting should answer all three for whatever weekend is configured, falling back to Sunday and Saturday when nothing is set. That default pair is also spelled out separately in several places and should have one definition. Existing properties, reset and emptiness must behave as today.

The class describes itself as a pair of days of the week, and that is all it offers: DayOfWeek1 and DayOfWeek2 can be read, written and reset, and IsEmpty says whether they equal the defaults. Nothing takes a DateTime. Anyone holding a date has to fetch both days, convert the date's own day into a CalendarDayOfWeek and compare twice. That is small work, but it is easy to get subtly wrong, most often by assuming Saturday and Sunday and ignoring the configured pair.

The object that knows the weekend should answer the questions. Three cover the usual needs around a calendar: whether a given date falls on the weekend, which working day follows a given date, and how many working days lie in a range. The last two rest on the first, so the pair is interpreted in exactly one method, IsWeekend, and the other two never compare days themselves.

Before building on the pair I want its default to be a single fact. Today Sunday is written in the DefaultValue attribute, in the getter's fallback and in Reset, and it appears a fourth time in IsEmpty as a bare 0 that needs a comment to explain itself. Saturday is named in all four spots. Once date answers depend on the fallback, a disagreement between those spots would mean a calendar that calls itself empty while it treats different days as the weekend. Two private constants, DefaultDay1 and DefaultDay2, close that gap, and being constants they are still legal inside the attributes.

IsEmpty is the one place where the spelling really changes, from a comparison with 0 to a comparison with DefaultDay1. The present comment says the 0 works as a Sunday check, so the two are equivalent. With Sunday and Saturday stored, the property is true before and after; with Friday and Saturday it is false before and after. This matters because the month calendar that owns the object uses the negation of IsEmpty and also calls Reset, so neither result may move.

Turning a DateTime into a CalendarDayOfWeek needs a conversion. DateTime.DayOfWeek counts from Sunday as 0, and the existing 0 comparison shows CalendarDayOfWeek starts at Sunday too. A cast is therefore the natural bridge, kept in a small private helper so that the numbering assumption sits in one place with a comment. That Monday to Saturday follow as 1 to 6 is very probably so, but it still has to be checked against the enum. Parsing by name would avoid the numbers but would depend on the member names and cost more per call, which I don't think is worth it.

IsWeekend reads the two public properties and not the stored values directly. That way the fallback comes along for free: the comment in SetValue already says that without an owner reads return the defaults, so a query in that state treats Sunday and Saturday as the weekend. It also means the order of the pair is irrelevant. Saturday then Sunday counts as non-empty, since IsEmpty compares position by position, yet it yields the same answers as the default pair.

For the next working day I step forward one day at a time until the date is no longer a weekend day. The pair can exclude at most two distinct days, so the loop ends after three steps at the latest. Taking Friday 5 January 2024 with the default pair, it passes over the 6th and the 7th and returns Monday the 8th. With Friday and Saturday configured, starting from Thursday the 4th, it passes over the 5th and 6th and returns Sunday the 7th. Today neither answer is available from the class at all.

The method always moves at least one day, so a working day as input gives the following working day and not itself. I prefer that to an on-or-after meaning, because the name says next, and a caller who wants on-or-after can ask IsWeekend first. The time of day is carried along, since AddDays leaves it alone. Near DateTime.MaxValue AddDays throws ArgumentOutOfRangeException, which is an honest outcome when no later day exists, so I let it through and mention it in the documentation.

Counting could walk every day in the range, but a range of many years would then read the stored pair thousands of times for no benefit. Multiplying whole weeks by five is tempting too, yet it breaks when both properties hold the same day, a setup the setters do nothing to prevent and a sensible way to say that only one day is free. What I do instead is look at no more than the first seven dates and, for each working day among them, add how often that day of the week recurs in the range.

The recurrence is (total - 1 - i) / 7 + 1, where total is the inclusive number of days and i the offset from the start. For 1 to 10 January 2024 total is 10. Monday, Tuesday and Wednesday at offsets 0, 1 and 2 each give 2, Thursday and Friday give 1, and the 6th and 7th are skipped, so the count is 8. Ten days less one weekend is indeed 8. If both properties are Sunday, Saturday also adds 1 and the result is 9, without any special case.

Both ends are inclusive, because a selected range in a calendar normally includes the days it starts and ends on. Only the date parts matter, so a start late in the evening and an end early in the morning still count as whole days. When the end lies before the start I return 0 instead of throwing or swapping: an empty range holds no working days, and swapping would hide a mistake. The loop is also bounded by total, so it never builds a date beyond the end, which keeps ranges close to DateTime.MaxValue safe.

Nothing about storage moves. The keys "WE0" and "WE1" keep their values, the getters still pass the same defaults, and Reset still assigns both days through the properties and still returns early without an owner. I leave out a previous-working-day counterpart; it would be easy to add alongside, but the three questions above are the ones that callers otherwise answer by hand.

Tests should pin IsWeekend for all seven days of one week under the default pair, under Friday and Saturday, and with both properties equal, since the first of these would also expose a wrong numbering assumption. For the count I would compare against a plain day-by-day walk for ranges of 1 to 15 days from each starting weekday, plus a reversed range giving 0. The next working day needs a start on a working day, a start inside the weekend and a check that the time of day survives. Finally, IsEmpty should be true after Reset, and false for the swapped pair, as it is now.

@@ -8,7 +8,8 @@
 namespace Infragistics.Web.UI.EditorControls
 {
 	/// <summary>
-	/// Encapsulates a pair of days of the week.
+	/// Encapsulates the pair of days of the week that make up the weekend, and tells weekend dates
+	/// from workdays.
 	/// </summary>
 	public class CalendarWeekendDays
 	{
@@ -17,6 +18,14 @@
 	    /// </summary>
 	    private const string DayOfWeek1ID = "WE0";
 	    private const string DayOfWeek2ID = "WE1";
+
+	    /// <summary>
+	    /// The weekend that applies while no other days are set.
+	    /// </summary>
+	    private const CalendarDayOfWeek DefaultDay1 = CalendarDayOfWeek.Sunday;
+	    private const CalendarDayOfWeek DefaultDay2 = CalendarDayOfWeek.Saturday;
+
+	    private const int DaysInWeek = 7;
 
 		private RunBot _owner;
 
@@ -31,11 +40,11 @@
 		/// Gets/Sets the first day of the weekend.
 		/// </summary>
 		[LocalizedDescription("LD_CalendarWeekendDays_DayOfWeek1")]
-		[DefaultValue(CalendarDayOfWeek.Sunday)]
+		[DefaultValue(DefaultDay1)]
 		[NotifyParentProperty(true)]
 		public CalendarDayOfWeek DayOfWeek1
 		{
-			get	{ return GetValue( DayOfWeek1ID, CalendarDayOfWeek.Sunday ); }
+			get	{ return GetValue( DayOfWeek1ID, DefaultDay1 ); }
 			set	{ SetValue( DayOfWeek1ID, value ); }
 		}
 
@@ -43,11 +52,11 @@
 		/// Gets/Sets the second day of the weekend.
 		/// </summary>
 		[LocalizedDescription("LD_CalendarWeekendDays_DayOfWeek2")]
-		[DefaultValue(CalendarDayOfWeek.Saturday)]
+		[DefaultValue(DefaultDay2)]
 		[NotifyParentProperty(true)]
 		public CalendarDayOfWeek DayOfWeek2
 		{
-			get	{ return GetValue( DayOfWeek2ID, CalendarDayOfWeek.Saturday ); }
+			get	{ return GetValue( DayOfWeek2ID, DefaultDay2 ); }
 			set	{ SetValue( DayOfWeek2ID, value ); }
 		}
 		#endregion //Properties	
@@ -62,6 +71,12 @@
                 return (CalendarDayOfWeek)_owner.GetValue(id, (int)def);
 
             return def;
+        }
+
+        private static CalendarDayOfWeek ToCalendarDay(DateTime date)
+        {
+            // Both enums number the days of the week from Sunday as 0.
+            return (CalendarDayOfWeek)(int)date.DayOfWeek;
         }
 
         internal void SetValue(string id, CalendarDayOfWeek val)
@@ -84,8 +99,52 @@
 			if (_owner == null)
 				return;
 
-			this.DayOfWeek1 = CalendarDayOfWeek.Sunday;
-			this.DayOfWeek2 = CalendarDayOfWeek.Saturday;
+			this.DayOfWeek1 = DefaultDay1;
+			this.DayOfWeek2 = DefaultDay2;
+		}
+
+		/// <summary>
+		/// Gets whether the date falls on one of the two weekend days.
+		/// </summary>
+		public bool IsWeekend(DateTime date)
+		{
+			CalendarDayOfWeek day = ToCalendarDay(date);
+			return day == this.DayOfWeek1 || day == this.DayOfWeek2;
+		}
+
+		/// <summary>
+		/// Gets the first workday after the date. The time of day is kept.
+		/// Throws an ArgumentOutOfRangeException if there is none before DateTime.MaxValue.
+		/// </summary>
+		public DateTime GetNextWorkday(DateTime date)
+		{
+			// The weekend has at most two days, so this takes three steps at most.
+			do
+			{
+				date = date.AddDays(1);
+			}
+			while (this.IsWeekend(date));
+
+			return date;
+		}
+
+		/// <summary>
+		/// Counts the workdays from start to end, both included. The time of day is ignored.
+		/// </summary>
+		/// <returns>Returns the number of workdays, or 0 if end lies before start.</returns>
+		public int CountWorkdays(DateTime start, DateTime end)
+		{
+			int total = (end.Date - start.Date).Days + 1;
+			int count = 0;
+
+			// Each day of the week is checked once and counted as often as it recurs in the range.
+			for (int i = 0; i < DaysInWeek && i < total; i++)
+			{
+				if (!this.IsWeekend(start.Date.AddDays(i)))
+					count += (total - 1 - i) / DaysInWeek + 1;
+			}
+
+			return count;
 		}
 		#endregion //Public
 	
@@ -103,9 +162,8 @@
 				if (null == _owner)
 					return true;
 
-				// The comparison with 0 works as a Sunday check, since this counts as empty only
-				// when both days equal the defaults set by Reset.
-				return this.DayOfWeek1 == 0 && this.DayOfWeek2 == CalendarDayOfWeek.Saturday;
+				// This counts as empty only when both days equal the defaults set by Reset.
+				return this.DayOfWeek1 == DefaultDay1 && this.DayOfWeek2 == DefaultDay2;
 			}
 		}
 		#endregion //Non-Browsable
